In the page-feed association bulk update, the rule for choosing the target column is hard to see: the column index lookup is spelled out twice, after a placeholder value that is never used. State the rule once, with the same column chosen and the same selection restored.

PageFeedAssociationsBulkUpdate has to turn the edited property into a grid column index. The rule is short: use the column named PropertyName plus "Disp" if the grid has it, otherwise the property's own column. The code hides that. It sets colIndex to -1, which both branches overwrite, then repeats the whole index lookup in each branch and builds the "Disp" name twice. The only real difference between the branches is the name, yet a reader has to compare two long expressions to find that out.

So I let the condition decide only the name. columnName starts as the "Disp" form and falls back to args.PropertyName when the grid does not contain it, and a single lookup then produces colIndex. A conditional expression around two lookups would be shorter, but it would keep the duplicated lookup. A separate method seems too much for one decision used once here. I also hold the grid in a local, flexGrid, because the long path to it accounts for much of the noise, and I use it for the final Select so the range is captured from and restored to the same grid.

Take PropertyName "Status". If the grid has "StatusDisp" at index 7, the present code enters the first branch and gets 7; the new code keeps "StatusDisp" and gets 7. If only "Status" exists, at index 4, the present else branch gives 4, and the new code switches the name to "Status" and gives 4. If neither exists, both versions end in the same lookup of "Status" and fail in the same way.

The selection is still read before the column is resolved, and Select still runs only when doFocusSet is true. The local does assume that the view returns the same grid object throughout the update. That is probably so for a control on a form, but it is worth checking. A test should pin the two column cases above, plus the reselected range with doFocusSet both true and false.

@@ -35,21 +35,19 @@
 		/// <param name="args"></param>
 		internal void PageFeedAssociationsBulkUpdate(UserControl.UcPageFeedRelationTab_GridView ucPageFeedRelationTab_GridView, BulkEditValueChangedEventArgs args, bool doFocusSet = true)
 		{
+			var flexGrid = ucPageFeedRelationTab_GridView.FlexGrid;
 			// The current selection is captured before the update so that the same cell range can
 			// be reselected afterwards when doFocusSet is true.
-			CellRange cr = ucPageFeedRelationTab_GridView.FlexGrid.Selection;
-			int colIndex = -1;
+			CellRange cr = flexGrid.Selection;
 			// A display column named PropertyName + "Disp" wins when the grid has one, e.g.
 			// property "Status" targets column "StatusDisp"; otherwise the property's own column
 			// is used.
-			if (ucPageFeedRelationTab_GridView.FlexGrid.Cols.Contains(args.PropertyName + "Disp"))
-			{
-				colIndex = ucPageFeedRelationTab_GridView.FlexGrid.Cols[args.PropertyName + "Disp"].Index;
-			}
-			else
-			{
-				colIndex = ucPageFeedRelationTab_GridView.FlexGrid.Cols[args.PropertyName].Index;
-			}
+			string columnName = args.PropertyName + "Disp";
+			if (!flexGrid.Cols.Contains(columnName))
+			{
+				columnName = args.PropertyName;
+			}
+			int colIndex = flexGrid.Cols[columnName].Index;
 
 			var accountId = GetAccountId();
 			// All the row-level work is delegated to the overload, which receives the resolved
@@ -61,7 +59,7 @@
 			{
 				// Passing false reselects the saved range without asking the grid to scroll it
 				// into view.
-				ucPageFeedRelationTab_GridView.FlexGrid.Select(cr, false);
+				flexGrid.Select(cr, false);
 			}
 		}
 
